A pickup whose gear the player already owns does nothing when touched, so its object stays in the level. Level designers should be able to choose, per pickup, that such a leftover object disappears on touch. Pickups without that choice must behave as they do today.

The glove branch sets wasPickUp to true only when the player lacks the glove, and the final block saves gear only when wasPickUp is true. Nothing handles the other outcome. A player who arrives already owning the item walks through the trigger and objectToDestroy is left alone, which reads as a reward that refuses to be collected. The pickup already holds the reference it needs to clean up, so the behaviour belongs here.

I want this as a public bool next to objectToDestroy, off by default, because some levels may keep the object as scenery. An alternative is to pass the object to p.PickUpGlove and its counterparts even when the gear is owned, but those calls also take the animation clip lists and probably start the equip sequence, which is wrong for something already owned. Destroying the object directly, after the save check, covers every kind in one place and shows no popup.

A false wasPickUp is not proof of ownership: it starts as default(bool), so a pickup value that matches no branch also ends up false. I therefore check the kind together with the matching have flag before destroying anything. The other risk is a second touch just after a grant. By then the player probably owns the gear while the player's own code may still be using the object, so the pickup remembers that it has handed the object over and leaves it alone from then on. The glove comment saying a repeat touch does nothing also has to change, since it would be false with the option on.

Take a glove pickup and a player with haveGlove true. Today wasPickUp is false, nothing is saved and the object remains. With the option ticked, the object is destroyed and still nothing is saved; unticked, the result is the same as now. With haveGlove false, wasPickUp is true and SaveGear runs in either setting. A test should pin those cases, plus a second touch after a grant and an unmatched pickup value, neither of which may destroy the object from here.

@@ -17,6 +17,11 @@
 {
     public PickupThings pickup;
     public GameObject objectToDestroy;
+    // When ticked, touching this pickup while already owning its gear removes objectToDestroy
+    // instead of leaving it in the level.
+    public bool removeIfAlreadyOwned = false;
+    // Set once this pickup has granted its gear; from then on the player handles objectToDestroy.
+    private bool handedOver = false;
     public List<exSpriteAnimClip> characterAnimationClipsToUse = new List<exSpriteAnimClip>();
     public List<exSpriteAnimClip> suitrimAnimationClipsToUse = new List<exSpriteAnimClip>();
 
@@ -31,7 +36,7 @@
 			if (pickup == PickupThings.Glove)
             {
                 // True only when the player lacks the glove, so touching it again after owning one
-                // does nothing.
+                // grants nothing.
                 wasPickUp = p.haveGlove == false;
                 
                 if (wasPickUp)
@@ -124,7 +129,20 @@
             // the player already owned the item.
             if (wasPickUp)
             {
+                  handedOver = true;
                   SavedGame.SaveGear(p);
+            }
+            else if (removeIfAlreadyOwned && !handedOver)
+            {
+                // A pickup value matching no branch also gets here, so ownership is checked by kind.
+                bool owned = (pickup == PickupThings.Glove && p.haveGlove)
+                    || (pickup == PickupThings.Blink && p.haveBlink)
+                    || (pickup == PickupThings.Suit && p.haveSuit)
+                    || (pickup == PickupThings.Staff && p.haveStaff);
+                if (owned)
+                {
+                    Destroy(objectToDestroy);
+                }
             }
 
 
